Comparison and equality operators on comparable decorators only work when the decorator is the left operand. Writing `5 < price` or `limit == measure` with the raw inner value first finds no operator, so callers must flip the expression and its operator by hand, which is easy to get wrong. Mixed comparisons should work with the inner value on either side. They should follow the same rule that a null decorator sorts below everything, so that `a < b` always means the same as `b > a`. Derived types should be able to reuse those null rules for inner-value operands.

The class turns one abstract method, CompareTo(TInnerValue), into the full set of ordering operations. CompareTo(object) dispatches on the runtime type. CompareTo(TDecorator) treats a null argument as smaller and otherwise compares against other.InnerValue. Each of the four ordering operators and each of the two equality operators comes in two overloads. The left parameter is always BaseComparableDecoratorCore<TDecorator, TInnerValue>, and the right parameter is either TDecorator or TInnerValue. The header comment says this directly: operators come in pairs taking a decorator or a raw inner value on the right.

That leaves an asymmetry. A decorator can be compared with a plain value only when the decorator comes first. If the decorator over int wraps 5 and is called d, then d > 3 resolves to the (BaseComparableDecoratorCore, TInnerValue) overload and gives d.CompareTo(3) > 0, which is true. The mirrored expression 3 < d has no matching user-defined operator in this class, because nothing takes TInnerValue on the left. 3 == d has the same problem. Unless a derived type adds its own overloads, which the library should not require, the caller has to rewrite the expression. Flipping the operands while also flipping the operator is exactly the kind of manual step where < and <= get swapped.

I want operators with TInnerValue on the left and the decorator on the right, for all six operators. C# accepts such a binary operator because one parameter is the containing type. Pairing rules also hold as long as every new < has a matching new > and every new == has a new != with the same parameter list, so I add all six together.

The main design question is how the new operators treat a null decorator. The class already has a clear model, and the summary on the ordering helpers states it: null is the smallest value. The cleanest way to keep that model is to define each reversed operator by mirroring. value < dec is evaluated as dec > value, value <= dec as dec >= value, and so on. The null behaviour then comes from the existing right-hand rules and cannot drift from them. With a null decorator on the right, value < null is false because > with a null left never holds. value <= null holds only when value == null, which is never for a value type. value > null reduces to right != null, which is always true for a value type. value >= null always holds. That is exactly "null is below everything" seen from the other side.

Re-deriving each reversed operator from scratch with its own left is null / right is null checks is the alternative, and it would be easy to get one of the eight cases subtly inconsistent. Mirroring costs nothing and guarantees that a < b and b > a agree for every input, including nulls.

For the mirrored calls I need something to delegate to. The decorator-on-the-right operators already route through protected helpers (LessThanOperator, GreaterThanOrEqualOperator and the others), and the summary says these are protected so derived operators can reuse the rules. The inner-value overloads have their logic inline, so a derived type that adds its own inner-value operators cannot reuse the rules. I move the four inline bodies into protected helpers, keeping the bodies and their value-type comments unchanged. The existing public inner-value operators and the new reversed ones then both call these helpers.

I give these helpers distinct names, such as LessThanInnerValueOperator and GreaterThanOrEqualInnerValueOperator, rather than overloading the existing helper names. If TInnerValue is a reference type, a derived class calling LessThanOperator(left, null) would become ambiguous between a TDecorator and a TInnerValue second parameter. Distinct names avoid breaking any derived code that already calls the helpers.

Equality follows the same approach with less work. The existing == (BaseComparableDecoratorCore, TInnerValue) already calls EqualityOperator(left, right) with a decorator first and an inner value second. The reversed == (TInnerValue, BaseComparableDecoratorCore) can call EqualityOperator(right, left), which is the same call shape, and != negates it. Inner-value equality is symmetric, so 5 == d and d == 5 give the same answer. The doc comment on the equality region currently says "Both overloads delegate", which will be false once there are three, so I reword it.

I also checked overload resolution for existing expressions, since adding public operators can in principle create ambiguities. For d1 < d2, where both are TDecorator, the new (TInnerValue, Core) overload is not applicable, because a decorator does not convert to the inner type. For null == d with a reference-type TInnerValue, both (Core, TDecorator) and the new (TInnerValue, Core) apply. The conversion of the null literal to Core and to TInnerValue is a tie, and d converts to TDecorator by identity, which beats the conversion to Core. So the existing overload still wins and behaviour is unchanged. d == null and d < null only ever consider overloads with the decorator on the left, so they are unaffected. The BaseComparableDecorator subclass only overrides CompareTo(TInnerValue), as far as I know. If it declares its own mixed operators somewhere, its more specific parameter types would still be preferred, but that probably needs a quick check.

The header comment and the null-rules summary both describe the operator set, so both need updating. The header should say that an inner value may stand on either side. The summary should state the mirrored null rules explicitly, because they are not obvious from the right-hand rules without working through them.

Here is a concrete example with d wrapping 5 and a CompareTo that compares ints. Today, 3 < d and 3 == d cannot be written against this class at all. Afterwards, 3 < d is evaluated as GreaterThanInnerValueOperator(d, 3), which is d.CompareTo(3) > 0 and therefore true. 3 >= d becomes d <= 3, which is false. 5 == d becomes EqualityOperator(d, 5), which is true. With a null decorator n, 0 > n becomes n < 0. The helper sees a null left and returns right != null, which is true for an int, matching the existing comment that a null decorator is less than any inner value, 0 included. 0 <= n becomes n >= 0, which returns right == null, so false.

Existing expressions give the same answers as before. The public inner-value operators now forward to helpers whose bodies are the lines they held inline, and the decorator-on-the-right operators are untouched.

Tests should cover each reversed operator against its mirrored counterpart: for several values and for a null decorator, value op d must equal d mirror-op value. The four null cases above should be pinned with a value-type inner value, and one reference-type inner value should be included so that value <= n and value > n exercise both branches of the == null check. The reversed == and != should agree with the forward forms. Finally, a compile-level test should confirm that null == d and d1 < d2 still bind without ambiguity.

@@ -1,9 +1,10 @@
 /*
  * Adds ordering on top of BaseEquatableDecorator. Derived types supply only
  * CompareTo(TInnerValue), and every other comparison path reduces to it, whether it starts from an
- * object, another decorator or an operator. Operators come in pairs, taking either a decorator or
- * a raw inner value on the right, and all of them treat a null decorator as smaller than any
- * non-null one. Equality stays on the base class's inner-value equality.
+ * object, another decorator or an operator. Operators take a decorator or a raw inner value on
+ * the right, or a raw inner value on the left, so a mixed comparison reads the same whichever
+ * side the inner value stands on. All of them treat a null decorator as smaller than any non-null
+ * one. Equality stays on the base class's inner-value equality.
  */
 using System;
 using Lib.NetExtension.Helpers;
@@ -62,10 +63,13 @@
       }
 
       /// <summary>
-      /// Null rules for all these operators: with a null left side, &lt; holds only for a non-null
-      /// right, &lt;= always holds, &gt; never holds, and &gt;= holds only for a null right. Null
-      /// is therefore the smallest value. The helpers are protected, so derived operators can reuse
-      /// the same rules.
+      /// Null rules for all these operators: with a null decorator on the left, &lt; holds only for
+      /// a non-null right, &lt;= always holds, &gt; never holds, and &gt;= holds only for a null
+      /// right. Null is therefore the smallest value. Operators with a raw inner value on the left
+      /// mirror the right-hand ones (a &lt; b is evaluated as b &gt; a), so against a null
+      /// decorator on the right, &lt; never holds, &lt;= holds only for a null value, &gt; holds
+      /// only for a non-null value and &gt;= always holds. The helpers are protected, so derived
+      /// operators can reuse the same rules.
       /// </summary>
       protected static bool LessThanOperator(BaseComparableDecoratorCore<TDecorator, TInnerValue> left, TDecorator right)
       {
@@ -73,6 +77,16 @@
       }
 
       public static bool operator <(BaseComparableDecoratorCore<TDecorator, TInnerValue> left, TInnerValue right)
+      {
+         return LessThanInnerValueOperator(left, right);
+      }
+
+      public static bool operator <(TInnerValue left, BaseComparableDecoratorCore<TDecorator, TInnerValue> right)
+      {
+         return GreaterThanInnerValueOperator(right, left);
+      }
+
+      protected static bool LessThanInnerValueOperator(BaseComparableDecoratorCore<TDecorator, TInnerValue> left, TInnerValue right)
       {
          // right != null is always true for a value-type TInnerValue, so a null decorator is less
          // than any inner value, 0 included.
@@ -91,6 +105,16 @@
 
       public static bool operator <=(BaseComparableDecoratorCore<TDecorator, TInnerValue> left, TInnerValue right)
       {
+         return LessThanOrEqualInnerValueOperator(left, right);
+      }
+
+      public static bool operator <=(TInnerValue left, BaseComparableDecoratorCore<TDecorator, TInnerValue> right)
+      {
+         return GreaterThanOrEqualInnerValueOperator(right, left);
+      }
+
+      protected static bool LessThanOrEqualInnerValueOperator(BaseComparableDecoratorCore<TDecorator, TInnerValue> left, TInnerValue right)
+      {
          return left is null || left.CompareTo(right) <= 0;
       }
 
@@ -106,6 +130,16 @@
 
       public static bool operator >(BaseComparableDecoratorCore<TDecorator, TInnerValue> left, TInnerValue right)
       {
+         return GreaterThanInnerValueOperator(left, right);
+      }
+
+      public static bool operator >(TInnerValue left, BaseComparableDecoratorCore<TDecorator, TInnerValue> right)
+      {
+         return LessThanInnerValueOperator(right, left);
+      }
+
+      protected static bool GreaterThanInnerValueOperator(BaseComparableDecoratorCore<TDecorator, TInnerValue> left, TInnerValue right)
+      {
          return left is not null && left.CompareTo(right) > 0;
       }
 
@@ -120,6 +154,16 @@
       }
 
       public static bool operator >=(BaseComparableDecoratorCore<TDecorator, TInnerValue> left, TInnerValue right)
+      {
+         return GreaterThanOrEqualInnerValueOperator(left, right);
+      }
+
+      public static bool operator >=(TInnerValue left, BaseComparableDecoratorCore<TDecorator, TInnerValue> right)
+      {
+         return LessThanOrEqualInnerValueOperator(right, left);
+      }
+
+      protected static bool GreaterThanOrEqualInnerValueOperator(BaseComparableDecoratorCore<TDecorator, TInnerValue> left, TInnerValue right)
       {
          // For a value-type TInnerValue, right == null is false, so a null decorator is never >= a
          // raw inner value.
@@ -131,8 +175,9 @@
       #region Equality operators
 
       /// <summary>
-      /// Both overloads delegate to BaseEquatableDecorator.EqualityOperator, so == here means
-      /// inner-value equality, not CompareTo returning 0.
+      /// All overloads, including those with the raw inner value on the left, delegate to
+      /// BaseEquatableDecorator.EqualityOperator, so == here means inner-value equality, not
+      /// CompareTo returning 0.
       /// </summary>
       public static bool operator ==(BaseComparableDecoratorCore<TDecorator, TInnerValue> left, TDecorator right)
       {
@@ -152,6 +197,16 @@
       public static bool operator !=(BaseComparableDecoratorCore<TDecorator, TInnerValue> left, TInnerValue right)
       {
          return !EqualityOperator(left, right);
+      }
+
+      public static bool operator ==(TInnerValue left, BaseComparableDecoratorCore<TDecorator, TInnerValue> right)
+      {
+         return EqualityOperator(right, left);
+      }
+
+      public static bool operator !=(TInnerValue left, BaseComparableDecoratorCore<TDecorator, TInnerValue> right)
+      {
+         return !EqualityOperator(right, left);
       }
 
       #endregion
